The listings of sketch areas cannot be limited to a closed registration period. The two async lists take no dates at all, and the search for areas without a property or partner takes only a starting date, so anyone who wants one week has to load everything after it and discard the rest. Let both lists accept an optional first and last day, and let that search accept an optional last day alongside its present date. The last day should count in full, whatever time it carries. Calls that give no new dates must return what they return today.

The gap is visible in the signatures. GetListAsync takes only SomenteAreasSemPropriedade, GetListSemPropriedadeAsync takes nothing, and GetCroquisAreaSemPropriedade takes a single Data that becomes a lower bound, CA.DATACADASTRO > @DATA. Nothing in any of the three statements limits DATACADASTRO from above. A caller who wants the areas registered in one week therefore receives everything from the start of that week onwards, or every area in the case of the lists, and has to trim in memory.

The restriction belongs in the WHERE clause. These lists carry all persistable attributes of each area, so filtering after loading pays for rows nobody wants, and each caller would also have to decide for itself what the last day means. The column is already in use as a filter in the partnerless search, so I am not inventing a new meaning for it.

The decision that matters most is the upper bound. DATACADASTRO is compared with a DateTime, and the existing lower bound already strips the time from Data, so I expect the column to carry a time of day. Writing DATACADASTRO <= with the last day at midnight would drop nearly all of that day. I prefer a half-open range: the bound is midnight of the following day and the comparison is strictly less than. That holds whatever precision the column has, which a 23:59:59 limit would not.

The lower bound in the two async lists is new, so I can give it the plain meaning: greater than or equal to the midnight that opens the first day. GetCroquisAreaSemPropriedade is different. It moves Data back one day and compares strictly, so most of the previous day passes as well. That may look odd, but callers get those rows today and may count on them, so I leave that expression and its parameter alone and only add the upper limit. The difference deserves a sentence in the header and in the parameter documentation, because someone will otherwise assume both starts behave alike.

Take the partnerless search with Data at 2024-03-04. Today @DATA is 2024-03-03 00:00, and an eligible area registered on 2024-03-20 comes back because nothing stops it. With a last day of 2024-03-08 15:30, the new bound is 2024-03-09 00:00: the area of 2024-03-20 is left out, one registered on 2024-03-08 at 17:45 stays although that is later than the time passed in, and one registered exactly at 2024-03-09 00:00 is out. An area from 2024-03-03 at 10:00 still passes, as it does now.

For GetListAsync(true) with the period 2024-03-04 to 2024-03-08, the statement gains DATACADASTRO >= 2024-03-04 00:00 and < 2024-03-09 00:00. Here the area from 2024-03-03 at 10:00 is excluded, since this list has no one-day reach to preserve. Today the same method can only return all flagged areas, whatever their date, ordered by IDCROQUIAREA.

Three methods need the same upper bound and two need the same lower bound, so I want the rule written once. One private helper produces the text of the conditions for a given alias, C in the lists and CA in the search, and another supplies the values. Repeating the AddDays(1) arithmetic in three methods is how one of them would eventually drift into an inclusive comparison.

I keep text and values in separate helpers rather than one that does both. In the partnerless search the condition sits inside an interpolated statement, so a helper that also set parameters there would do so before the statement is assigned. Whether the query object tolerates that order is something I would have to check, and I do not need to depend on it: the present code binds DATA after the text, and I follow the same order everywhere.

The parameter names need a little care too. The search already uses @DATA, and I do not know how the query layer resolves names. If it does so by plain text replacement, a name such as @DATAFINAL would begin with an existing one and could be damaged. INICIOPERIODO and FIMPERIODO share no prefix with DATA or with each other, so the question never arises.

On compatibility, the new arguments are optional and come last, defaulting to null. A call such as GetListAsync(true) or GetListSemPropriedadeAsync() still compiles, and with both dates null the helper returns an empty string and binds nothing, so the conditions are the same as now. Assemblies built against the old signatures do need a rebuild, and a method passed as a delegate would stop matching; I think that is probably not done with these methods. Separate overloads would avoid that but would double the surface of a small data class.

Where the condition lands matters as well. In GetListAsync it must come before the ORDER BY, and the WHERE 1 = 1 lets it be appended whether or not the flag filter is present. In GetListSemPropriedadeAsync it follows AREASEMPROPRIEDADE = 1 directly, so the fragment must open with a space. In the search it goes with the other conditions ahead of GROUP BY CA.IDCROQUIAREA, so areas outside the period never reach the grouping, and the join back to one row per area is untouched.

Some edges follow from the comparisons. An area with a null DATACADASTRO matches neither bound, so it disappears as soon as either end is given and remains when both are open, which seems right for a question about registration dates. A period whose first day is after its last simply matches nothing in the lists; I see no reason to raise an error for it. In the partnerless search the one-day reach means Data on the 10th with a last day on the 9th can still return areas from the 9th, which follows from the existing rule.

A caller might also pass DateTime.MaxValue to mean no end. AddDays(1) on that date overflows and throws ArgumentOutOfRangeException. The present AddDays(-1) has the mirrored problem with DateTime.MinValue. Null is the way to say that an end is open, and the documentation should state it, rather than have the code treat one particular date as special.

Tests should pin the boundaries with areas registered at 00:00 on the first day, late on the last day, and at 00:00 on the day after, expecting the first two and not the third in both lists. They should also cover each end alone, a last day passed with a time of day, and GetListAsync with the flag filter on and off. For the partnerless search, one case should show that the one-day reach survives when a last day is added, and another that omitting it leaves later areas in the result.

@@ -1,8 +1,12 @@
 /*
- * Queries sketch areas in CROQUIAREA. The async methods return full lists, optionally limited to
- * areas flagged AREASEMPROPRIEDADE = 1, or one area through the base class's generic lookup.
- * GetCroquisAreaSemPropriedade narrows flagged areas with no partner by user and by registration
- * date. It keeps only areas that have a first point and returns one row for each.
+ * Queries sketch areas in CROQUIAREA. The async methods return lists, optionally limited to areas
+ * flagged AREASEMPROPRIEDADE = 1 and to a registration period, or one area through the base class's
+ * generic lookup. GetCroquisAreaSemPropriedade narrows flagged areas with no partner by user and by
+ * registration date. It keeps only areas that have a first point and returns one row for each.
+ *
+ * A period is given in whole days and either end may be left open with null. The last day always
+ * counts in full. The first day starts at its own midnight in the async lists, while
+ * GetCroquisAreaSemPropriedade also reaches into the day before the date it receives.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -25,17 +29,63 @@
         #region Métodos
 
 
+        #region Período
+
+        /// <summary>
+        /// Monta o filtro de período sobre DATACADASTRO, vazio quando não há limites
+        /// </summary>
+        private static string GetFiltroPeriodo(string Alias, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            var filtro = "";
+
+            if (DataInicial.HasValue)
+            {
+                filtro += $" AND {Alias}.DATACADASTRO >= @INICIOPERIODO ";
+            }
+
+            // Exclusive bound: see SetParametrosPeriodo for the value it is compared with.
+            if (DataFinal.HasValue)
+            {
+                filtro += $" AND {Alias}.DATACADASTRO < @FIMPERIODO ";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Informa os parâmetros usados por GetFiltroPeriodo
+        /// </summary>
+        private static void SetParametrosPeriodo(ISQLQuery SQL, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            if (DataInicial.HasValue)
+            {
+                SQL.ParamByName["INICIOPERIODO"] = DataInicial.Value.Date;
+            }
+
+            // Midnight after the last day, so that the whole of that day is inside the period.
+            if (DataFinal.HasValue)
+            {
+                SQL.ParamByName["FIMPERIODO"] = DataFinal.Value.Date.AddDays(1);
+            }
+        }
+
+        #endregion
+
         #region Select
 
         /// <summary>
         /// Retorna Lista de croquis
         /// </summary>
-        public async Task<List<Croquiarea>> GetListAsync(bool SomenteAreasSemPropriedade)
+        /// <param name="SomenteAreasSemPropriedade">Limita às áreas sem propriedade</param>
+        /// <param name="DataInicial">Primeiro dia de cadastro; null deixa o início em aberto</param>
+        /// <param name="DataFinal">Último dia de cadastro, inteiro; null deixa o fim em aberto</param>
+        public async Task<List<Croquiarea>> GetListAsync(bool SomenteAreasSemPropriedade,
+                                                         DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // WHERE 1 = 1 lets the optional filter be appended with AND whether or not it is
-                // used.
+                // WHERE 1 = 1 lets the optional filters be appended with AND whether or not they
+                // are used.
                 oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("C") + @"
                               FROM CROQUIAREA C 
                             WHERE 1 = 1 ";
@@ -45,21 +95,27 @@
                     oSQL.SQL += " AND C.AREASEMPROPRIEDADE = 1 ";
                 }
 
+                oSQL.SQL += GetFiltroPeriodo("C", DataInicial, DataFinal);
                 oSQL.SQL += " ORDER BY C.IDCROQUIAREA ASC ";
 
+                SetParametrosPeriodo(oSQL, DataInicial, DataFinal);
+
                 return await oSQL.OpenAsync<Croquiarea>();
             }
         }
 
         /// <summary>
-        /// Same rows as GetListAsync(true), but without the ORDER BY.
-        /// </summary>
-        public async Task<List<Croquiarea>> GetListSemPropriedadeAsync()
+        /// Same rows as GetListAsync(true) for the same period, but without the ORDER BY.
+        /// </summary>
+        public async Task<List<Croquiarea>> GetListSemPropriedadeAsync(DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("C") + @"
-                              FROM CROQUIAREA C WHERE C.AREASEMPROPRIEDADE = 1";
+                              FROM CROQUIAREA C WHERE C.AREASEMPROPRIEDADE = 1"
+                           + GetFiltroPeriodo("C", DataInicial, DataFinal);
+
+                SetParametrosPeriodo(oSQL, DataInicial, DataFinal);
 
                 return await oSQL.OpenAsync<Croquiarea>();
             }
@@ -76,7 +132,12 @@
         /// <summary>
         /// Retorna Croquis sem área
         /// </summary>
-        public List<Croquiarea> GetCroquisAreaSemPropriedade(DateTime? Data, int TipoConsulta = 1, long? idRoot = null)
+        /// <param name="Data">Data inicial de cadastro; alcança também o dia anterior</param>
+        /// <param name="TipoConsulta">Tipo de filtro por usuário</param>
+        /// <param name="idRoot">Usuário dono das áreas, usado no tipo 3</param>
+        /// <param name="DataFinal">Último dia de cadastro, inteiro; null deixa o fim em aberto</param>
+        public List<Croquiarea> GetCroquisAreaSemPropriedade(DateTime? Data, int TipoConsulta = 1, long? idRoot = null,
+                                                             DateTime? DataFinal = null)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -116,6 +177,7 @@
                                                        AND CA.IDPARCEIRO IS NULL 
                                                        AND CA.AREASEMPROPRIEDADE = 1 
                                                        {(Data.HasValue ? "AND CA.DATACADASTRO > @DATA" : "")}
+                                                       {GetFiltroPeriodo("CA", null, DataFinal)}
                                                      GROUP BY CA.IDCROQUIAREA)
                               SELECT {base.GetStringPersistableAttributes("CA")}
                                 FROM CROQUIAREA CA
@@ -131,6 +193,10 @@
                 // takes in all of the previous day but its first instant.
                 if (Data.HasValue) SQL.ParamByName["DATA"] = Data.Value.Date.AddDays(-1);
 
+                // Only the end goes through the period helpers: they would start at midnight of
+                // Data itself and lose the previous day.
+                SetParametrosPeriodo(SQL, null, DataFinal);
+
                 return SQL.Open<Croquiarea>();
             }
         }
